The platina monster detail dialog goes wrong when the user has more raid boss progress entries than the dialog has views. The page count includes entries that are never shown, so the right arrow stays lit on the last page and too many pager dots can appear. If the selected raid boss is one of the entries left out, opening fails instead of centring it.

Pages, arrows and dots should match what can be reached, starting on the selected raid boss. With no matching entry, it should open on the first page. With no entries, it should open empty and still close, reporting the requested id.

The trouble starts in `Init`, where two numbers that ought to agree are taken from different sources. `pageMaxNum` is set to `userRaidProgressList.Count`, while the loop that fills the views breaks as soon as `viewRaidList.Count <= _i`. With more entries than views, the dialog believes in pages that nobody can swipe to.

Everything that asks about the last page inherits that belief. `CenterObjectChange` lights the right arrow while `index < pageMaxNum - 1`, and the pager dots are shown by comparing their position with the page count. Take three views and five entries with ids 101 to 105. On the third view the index is 2, and 2 is less than 4, so the right arrow stays lit although nothing lies to the right. With five dot sprites, all five dots would show for three real pages.

The second consequence is worse. Both `Init` and `OnShow` centre by calling `viewRaidList.Find` with the selected id and reading `.transform` directly from the result. If `selectRaidbossId` is 105 in the same example, the views hold 101, 102 and 103, `Find` returns null, and the read of `.transform` throws. So the one raid boss the player asked to see is the one that breaks the dialog. The same search also walks views that were hidden because there were too few entries, and their `UserRaidData` is probably null, so a missing id can throw inside the predicate as well.

The count is the simple half: a page is an entry that has a view, so `pageMaxNum` becomes the smaller of the two counts. The existing arrow comparison then gives the right answer without being rewritten. At index 2 of three pages, 2 is not less than 2, and the right arrow goes dark. The dot rule, which is already phrased in terms of the page count, follows too.

Capping the count alone would still leave raid boss 105 without a view. I could fall back to the first page there, but that shows the player a different monster from the one selected, which is a quiet form of the same fault. Creating extra views at run time is another option, yet the views, like the dots, are serialized lists set up in advance, and growing one of them would probably mean growing the other and revisiting the layout. Choosing which consecutive entries fill the existing views is much smaller and solves the actual need.

So I pick a starting entry: the selected entry's position, minus the page count, plus one, never below zero. For 105 the position is 4, the page count is 3, and the start is 2, so the views show 103, 104 and 105. For 102 the position is 1, the sum is negative, and the start is 0, so the views show 101, 102 and 103 exactly as they do today. Any selection that already fits in the first views keeps its present contents, and only the cases that fail now get a shifted run. The start cannot run past the end either, because the selected position is at most the last entry.

Shifting the run makes the opening state of the pager matter more. At present `Init` turns on the right arrow and puts the toggle at 0 whenever there is more than one page, whatever was selected. With 105 on the last page that is wrong until centring reports back, which it probably does through `CenterObjectChange`. I would rather have `Init` set the arrows and the toggle for the selected page from the start, using the same few statements that `CenterObjectChange` uses, so both go through one shared method. For 105 that gives the left arrow on, the right arrow off and the toggle at 2. This relies on the views having the same order as the grid children, which the fixed start at 0 suggests but which still has to be checked in the prefab.

Centring also happens in two places with the same long expression, so I give it one method as well. It looks only at the first `pageMaxNum` views, which are the ones filled by `Init`, and never reads a hidden view. If the id matches none of them it settles on page 0, and if there are no pages at all it does nothing. That last case also makes `OnShow` harmless should it ever run before the views are built, since the page count is still zero then and `Init` centres afterwards.

An empty list has one more effect, on closing. `OnClick_BackButton` reads `centeredObject` and calls `GetComponent` on it before reaching the base close, so when nothing has been centred the button throws and the dialog never closes. Once opening with no entries works, leaving that would trap the player in an empty dialog. The callback takes a raid boss id, so the sensible value is the one the caller asked for, `selectRaidbossId`. When a view is centred, its own id is still reported, as now.

The public surface stays put: `selectRaidbossId`, `mCallBack` and the `SelectRaid` delegate keep their names and types. The area monster screen asks for this dialog by name through `RsGUIManager.ReqDialog`, and that keeps working. It probably sets the id straight after the request, and `Init` must see it before choosing the run. If a dialog were ever shown again with a new id without `Init` running, an id outside the current run would land on the first page, which is acceptable as a fallback.

A test should pin the boundary on both sides. With three views and three entries, the start is 0 and the page count 3. With five entries, selecting 103 still gives 101 to 103 and the third page, while selecting 104 is the first case that shifts, giving 102 to 104.

It should also cover an id that is not in the list, which opens on the first page, and an empty list, which opens without centring and hands the requested id back on close. In every populated case the right arrow must be off on the last visible page and the left arrow off on the first.

@@ -3,7 +3,8 @@
  * per entry, and centres the entry whose raidbossId matches selectRaidbossId. The arrows and pager
  * dots follow the centred index through CenterObjectChange. Closing passes the centred entry's
  * raidbossId to mCallBack before the base close. The caller must set selectRaidbossId and
- * mCallBack.
+ * mCallBack. When there are more entries than views, only as many consecutive entries as there are
+ * views are shown, chosen so that the selected entry is among them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,32 +54,26 @@
 		spriteArrowRight.gameObject.SetActive(false);
 		List<uRaidbossProgressData> userRaidProgressList = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData;
 		pageNum = 1;
-		// pageMaxNum counts every progress entry, even when there are more entries than views; the
-		// extra entries get no view.
-		pageMaxNum = userRaidProgressList.Count;
-		int _i = 0;
-		foreach (uRaidbossProgressData userRaidProgressData in userRaidProgressList)
+		// A page is an entry that has a view, so entries beyond the number of views do not count.
+		pageMaxNum = Mathf.Min(userRaidProgressList.Count, viewRaidList.Count);
+		int firstEntryIndex = GetFirstEntryIndex(userRaidProgressList);
+		for (int i = 0; i < viewRaidList.Count; i++)
 		{
-			if (viewRaidList.Count <= _i)
+			// Views beyond the number of entries are hidden.
+			if (i >= pageMaxNum)
 			{
-				break;
+				viewRaidList[i].gameObject.SetActive(false);
+				continue;
 			}
-			viewRaidList[_i].gameObject.SetActive(true);
-			viewRaidList[_i].UserRaidData = userRaidProgressData;
-			_i++;
-		}
-		// Views beyond the number of entries are hidden.
-		for (int i = _i; i < viewRaidList.Count; i++)
-		{
-			viewRaidList[i].gameObject.SetActive(false);
+			viewRaidList[i].gameObject.SetActive(true);
+			viewRaidList[i].UserRaidData = userRaidProgressList[firstEntryIndex + i];
 		}
 		gridRaid.repositionNow = true;
-		// With one page or none, no arrow or pager dot is shown. Otherwise the right arrow appears
-		// and the pager starts on the first dot.
+		// With one page or none, no arrow or pager dot is shown. Otherwise the arrows and the pager
+		// start on the selected page.
 		if (pageMaxNum > 1)
 		{
-			spriteArrowRight.gameObject.SetActive(true);
-			toggleGroupPager.SetIndexValue(0);
+			UpdatePager(GetSelectedPageIndex());
 		}
 		for (int i = 0; i < spritePagerList.Count; i++)
 		{
@@ -96,8 +91,7 @@
 		tablePager.repositionNow = true;
 		// Waits another frame so the repositioned grid is laid out before centring.
 		yield return null;
-		// Centring needs a view whose UserRaidData has selectRaidbossId.
-		centerOnChildRaid.CenterOn(viewRaidList.Find((UIViewPlatinaRaidSubjugationStatusSummary x) => x.UserRaidData.raidbossId == selectRaidbossId).transform);
+		CenterOnSelectedPage();
 	}
 
 	protected override void OnShow()
@@ -106,7 +100,7 @@
 		// Repeats the reposition and centring each time the dialog is shown.
 		tablePager.Reposition();
 		gridRaid.Reposition();
-		centerOnChildRaid.CenterOn(viewRaidList.Find((UIViewPlatinaRaidSubjugationStatusSummary x) => x.UserRaidData.raidbossId == selectRaidbossId).transform);
+		CenterOnSelectedPage();
 	}
 
 	/// <summary>
@@ -118,16 +112,52 @@
 	{
 		List<Transform> childList = gridRaid.GetChildList();
 		int index = childList.FindIndex((Transform x) => x == centerChangeObject.transform);
+		UpdatePager(index);
+	}
+
+	private void UpdatePager(int index)
+	{
 		spriteArrowRight.gameObject.SetActive(index < pageMaxNum - 1);
 		spriteArrowLeft.gameObject.SetActive(0 < index);
 		toggleGroupPager.SetIndexValue(index);
+	}
+
+	/// <summary>
+	/// Position of the entry shown in the first view. It is 0 unless the selected entry would fall
+	/// beyond the last view; then the selected entry takes the last view.
+	/// </summary>
+	private int GetFirstEntryIndex(List<uRaidbossProgressData> userRaidProgressList)
+	{
+		int selectIndex = userRaidProgressList.FindIndex((uRaidbossProgressData x) => x.raidbossId == selectRaidbossId);
+		return Mathf.Max(0, selectIndex - pageMaxNum + 1);
+	}
+
+	private int GetSelectedPageIndex()
+	{
+		// Only the first pageMaxNum views hold an entry. Without a match the first page is used.
+		int index = viewRaidList.FindIndex(0, pageMaxNum, (UIViewPlatinaRaidSubjugationStatusSummary x) => x.UserRaidData.raidbossId == selectRaidbossId);
+		return Mathf.Max(0, index);
+	}
+
+	private void CenterOnSelectedPage()
+	{
+		if (pageMaxNum > 0)
+		{
+			centerOnChildRaid.CenterOn(viewRaidList[GetSelectedPageIndex()].transform);
+		}
 	}
 
 	public override void OnClick_BackButton()
 	{
 		// Reports the view that is centred at close time, which may differ from selectRaidbossId
 		// after the player swipes.
-		mCallBack(centerOnChildRaid.centeredObject.GetComponent<UIViewPlatinaRaidSubjugationStatusSummary>().UserRaidData.raidbossId);
+		// With nothing centred, as when there are no entries, selectRaidbossId is reported.
+		int raidbossId = selectRaidbossId;
+		if (centerOnChildRaid.centeredObject != null)
+		{
+			raidbossId = centerOnChildRaid.centeredObject.GetComponent<UIViewPlatinaRaidSubjugationStatusSummary>().UserRaidData.raidbossId;
+		}
+		mCallBack(raidbossId);
 		base.OnClick_BackButton();
 	}
 
